The spawn-creature dev command only ever produces one creature per use, always two units in front of the player. Testing a crowd, or a fight with enemies on both sides, means firing the command again and again while turning the player around, and repeated uses from the same place stack creatures on one spot.

Let a command be configured to spawn a group: how many creatures, how far apart they stand, and whether they line up in front or alternate between both sides of the player. It should work online and offline. The displayed name should show the group size when it is above one. Commands already set up must behave as they do now.

Today the command reads the first active human player's body, picks an x offset of -2 or 2 from the facing, raises y by 0.5, and uses that single position. Online it becomes one message to the server; offline it feeds one pass of local spawning. The only thing a designer can set in this class is `creaturePrefab`. There is no way to ask for more than one creature, and because the offset is fixed, a second use from the same standing point targets exactly the same spot as the first.

The need is really two things: several positions instead of one, and both branches working through all of them. I want the positions worked out in a single place, before the online check, so that the two modes cannot drift apart in where they put creatures. `GetSpawnPositions` takes the player's body and returns the list, and each branch just walks it.

For the layout I keep the current spot as the first position and step outward from it by `spawnSpacing`. With `surroundPlayer` on, odd indices are mirrored to the side behind the player and the distance only grows every second creature. I considered a random scatter around the player, but a dev command is more useful when the same setup gives the same arrangement every time, and the existing code is already deterministic about placement.

Take a player at (10, 3) facing east. The present lines give (12, 3.5) and nothing else. With a count of 1 the new lines give 2 + 0 * 1.5 as the distance, so again (12, 3.5). With a count of 3 and the default spacing of 1.5 they give (12, 3.5), (13.5, 3.5) and (15, 3.5). With `surroundPlayer` on, the same three become (12, 3.5), (8, 3.5) and (13.5, 3.5).

Facing west only flips the sign. The same player facing west gets (8, 3.5) today and still does for the first creature, and a second one in a line lands at (6.5, 3.5). Surrounding from that facing puts the second at (12, 3.5), which is behind the player, as intended.

Online, the message struct carries one prefab id and one position. Extending it to hold a list would mean changing what travels between client and server, which is far too much for a dev convenience and would break mismatched builds. Sending one message per creature keeps the format untouched, and the server sees just what it would see if someone had used the command several times. I expect the server handles a quick run of these without trouble, but that is worth confirming with a large group.

Offline, the tempting option is to put every creature struct into one room blob and import it once. I prefer to keep one blob per creature. The existing order matters: the comment there says the import comes before the weapon is created and the creature instantiated, so that the database already holds the struct. Repeating the whole sequence for each position preserves that order and matches what repeated uses do today, whereas a shared blob would depend on how net IDs are handed out across several structs built before any import, which I would have to verify first. The cost is a few extra imports, which hardly matters for a dev command.

The journal count needs no special handling. `journal_enemiesSpawned` is incremented at the end of the local sequence, so once that sequence runs per position, a group of five adds five. Each creature is also still given its own starting weapon and its own instantiate call.

Compatibility rests on the defaults. `spawnCount` starts at 1 and `surroundPlayer` at false, and Unity keeps a field's initialiser when the serialised asset has no value for it, so existing commands load as single spawns in front. The `Range` attribute holds the inspector between 1 and 20. A script that forces the count to zero would simply spawn nothing and still report success, which seems acceptable.

`Name` also has to change, because two commands for the same prefab with different counts would otherwise read identically. I append a space, an x and the number only when the count is above one, so a command showing some localised text today shows precisely that text, while a group of five shows it followed by " x5". Appending it in code avoids needing a new token in every translated string. The multiplier itself is not localised, which I think is fine for a dev menu.

One limit I accept is geometry: a long line may reach past a wall or off a ledge, since nothing checks the room's shape. The present single spawn has the same weakness at two units; more creatures only make it likelier, and surrounding the player shortens the reach by halving the steps outward, rounded down. Tests should pin down the positions for counts of 1 and 3, in both facings and both layouts, the unchanged name at a count of 1, one message per position online, and the journal count rising by the group size offline.

@@ -1,8 +1,9 @@
 /*
- * Spawns the configured creature next to the first active human player, but only while the
- * dungeon-romping game state is on the stack. Online, the prefab id and position go to the server
- * as a spawn-creature message. Offline, a level 1 creature struct is built locally, imported into
- * the game's net ID database inside a room blob, given its starting weapon and instantiated.
+ * Spawns one or more of the configured creature beside the first active human player, but only
+ * while the dungeon-romping game state is on the stack. Online, the prefab id and position of each
+ * creature go to the server as a spawn-creature message. Offline, a level 1 creature struct is
+ * built locally for each position, imported into the game's net ID database inside a room blob,
+ * given its starting weapon and instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		[Header("DevCommand: SpawnCreature")]
 		public CreaturePrefab creaturePrefab;
 
+		[Tooltip("How many creatures one use of the command spawns.")]
+		[Range(1, 20)]
+		public int spawnCount = 1;
+
+		[Tooltip("Horizontal gap between neighbouring creatures on the same side of the player.")]
+		public float spawnSpacing = 1.5f;
+
+		[Tooltip("Alternate between the player's front and back, instead of lining everyone up in front.")]
+		public bool surroundPlayer = false;
+
 		public override string Name
 		{
 			get
@@ -25,6 +36,11 @@
 				// The localised name's [creature_name] token becomes the prefab's own localised
 				// name.
 				stringBuilder.Replace("[creature_name]", creaturePrefab.languageString_name.LocalisedString);
+				// Groups show their size, so commands for the same prefab can be told apart.
+				if (spawnCount > 1)
+				{
+					stringBuilder.Append(" x").Append(spawnCount);
+				}
 				return stringBuilder.ToString();
 			}
 		}
@@ -33,18 +49,45 @@
 		{
 			if (!db.gameState_rompingThroughDungeon.IsOnStack) { return false; }
 			
-			CreatureBody creatureBody = game.activeHumanPlayers[0].creature.body;
-			// Facing west gives x - 2, otherwise x + 2, and y is raised 0.5. For example, a player
-			// at (10, 3) facing east spawns the creature at (12, 3.5).
-			float stackX = creatureBody.IsFacingWest ? -2.0f : 2.0f;
-			Vector2 position = (creatureBody.transform.position + new Vector3(stackX, 0.5f));
+			List<Vector2> positions = GetSpawnPositions(game.activeHumanPlayers[0].creature.body);
 
 			if (device.IsOnline)
 			{
-				NetworkStruct_UShort_Vector2 blob = new NetworkStruct_UShort_Vector2((ushort)creaturePrefab.id, position);
-				network.message_spawnCreature.SendToServer(blob);
+				// The message holds a single position, so each creature gets its own message.
+				foreach (Vector2 position in positions)
+				{
+					NetworkStruct_UShort_Vector2 blob = new NetworkStruct_UShort_Vector2((ushort)creaturePrefab.id, position);
+					network.message_spawnCreature.SendToServer(blob);
+				}
 			}
 			else
+			{
+				SpawnCreaturesLocally(positions);
+			}
+			return true;
+		}
+
+		// The first creature stands 2 units in front of the player, and y is raised 0.5. For
+		// example, a player at (10, 3) facing east with 3 creatures spaced 1.5 apart gives x values
+		// of 12, 13.5 and 15 in a line, or 12, 8 and 13.5 when surrounding the player.
+		private List<Vector2> GetSpawnPositions(CreatureBody creatureBody)
+		{
+			float facingX = creatureBody.IsFacingWest ? -1.0f : 1.0f;
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = 0; i < spawnCount; i++)
+			{
+				int stepsOut = surroundPlayer ? i / 2 : i;
+				bool isBehind = surroundPlayer && i % 2 == 1;
+				float stackX = facingX * (2.0f + stepsOut * spawnSpacing);
+				if (isBehind) { stackX = -stackX; }
+				positions.Add(creatureBody.transform.position + new Vector3(stackX, 0.5f));
+			}
+			return positions;
+		}
+
+		private void SpawnCreaturesLocally(List<Vector2> positions)
+		{
+			foreach (Vector2 position in positions)
 			{
 				NetIDDatabase netIDDatabase = game.currentGameStruct.netIDDatabase;
 				
@@ -57,9 +100,9 @@
 					extraFloorGibIds.Add(GibID.FloorGib18);
 				}
 
-				// The blob carries only this creature. It is imported before the starting weapon
-				// is created and the creature instantiated, so the database holds the struct when
-				// those calls run.
+				// Each creature gets a blob of its own, just as if the command had been used once
+				// per creature. The blob is imported before the starting weapon is created and the
+				// creature instantiated, so the database holds the struct when those calls run.
 				NetworkedRoomStructBlob networkedRoomStructBlob = new NetworkedRoomStructBlob(game.dungeonRoom.CurrentDungeonRoomStruct);
 
 				CreatureStruct creatureStruct = new CreatureStruct(
@@ -93,7 +136,6 @@
 				Creature.InstantiateCreature(creatureStruct, game.seedFactory_generic, game.dungeonRoom.allowAI);
 				game.currentGameStruct.CurrentDungeonRoomStruct.journal_enemiesSpawned++;
 			}
-			return true;
 		}
 	}
 }
